Simplify the price update helper without changing what it does. Building a price entry spells out the same "empty text when there is no date" rule for every date shown, and unpacks stored filters through two nearly identical branches that differ only in the include flag. The scheduled run records its final status with the same block of assignments and save, once for success and once for failure. Each rule should be stated once, so the copies cannot drift apart. Entries, filter handling, exceptions, saved statuses and save order must all stay exactly as they are, and callers should need no changes.

Three small rules are written out more than once here, and each copy is a place where a later change can be missed. The first is how an optional date becomes text, the second is how a stored filter entry becomes a Filter object, and the third is how a scheduled price update is marked as finished. None of them is wrong today. The weakness is that nothing ties the copies together.

The date rule appears five times: StartDate, StartDateWording, OrdersGreaterThanDate, ScheduledDate and PriceEndate. Each one compares the nullable date with null, gives an empty string when it is missing, and otherwise formats the value. Four use "yyyy-MM-dd" and StartDateWording uses "dd MMM yyyy". The only real information on each line is the source property and the format, yet the property name has to be typed three times, which is how a pasted line ends up testing one date and printing another.

I want a single private function, FormatOptionalDate, taking the nullable date and the format. I keep the format as an argument rather than fixing it to the ISO form, because StartDateWording needs the other one and would otherwise remain as a lone hand-written ternary. For a StartDate of 5 March 2024, the present lines give "2024-03-05" and, under an English culture, "05 Mar 2024". The new function makes the same ToString call with the same format and so gives the same two strings. For a null date both give an empty string.

I leave alone the neighbouring values that call ToString directly, such as SkipOrderChargesPPU and SkipOrderChargesQty. They follow a different pattern with no custom format, and folding them in would only widen the work without removing a repeated rule.

The filter code is the largest repetition. It splits the stored text on "$$", splits each entry on "&&", and then has one branch for two parts and another for three. Both branches build a Filter with Type from the first part and Values from the second. The only difference is Include, which is true for two parts and is converted from the third part for three. Anyone adding a property to Filter would have to remember both initialisers.

Moving this into ReadStoredFilters lets me write one initialiser. Entries whose length is neither two nor three are skipped first, and then Include becomes parts.Length == 2 || Convert.ToBoolean(parts[2]). The short circuit matters: for a two-part entry the right-hand side is never evaluated, so there is no index beyond the end of the array. For a three-part entry the left-hand side is false, so the result is exactly the converted value.

Taking the text "A&&1,2$$B&&3&&false", the present lines produce an A filter with values "1,2" and Include true, then a B filter with values "3" and Include false. Under the new lines the first entry has two parts, so Include is true without conversion, and the second has three, so Include is the conversion of "false". The result is the same two filters in the same order. A trailing "$$" produces an empty last entry, which splits into a single part and is skipped both ways.

Malformed include text deserves care. An entry such as "A&&1&&maybe" makes Convert.ToBoolean throw today, and the existing comment says that this stops the whole call. It is tempting to switch to a tolerant parse while I am here, but that would change results, and silently treating a broken exclusion as an inclusion could be worse than failing. The conversion stays, and so does the exception. An empty third part, as in "A&&1&&", also still throws.

One detail does shift inside that failing case. At present, filters before the malformed entry have already been added to pe.Filters when the exception is thrown, whereas the new function throws before handing anything back. Since the exception abandons the entry that is still being built, no caller receives that half-filled object in either version.

I keep adding the returned filters to pe.Filters one at a time instead of assigning a new list to the property. The lines here only show that the property supports Add, and I would rather not depend on its declared type or on whether it can be set. When the stored text is null or empty the function returns an empty list, the loop does nothing, and pe.Filters is left untouched, just as the outer check leaves it now.

The third repetition is in the scheduled run. After a successful run, the code sets ScheduledStatus to Completed, stamps ScheduledFinished and LastModified, sets LastModifiedBy and submits. The catch block does the same five things with Failed. FinishScheduledUpdate takes the update, the status, the user and the data context, and performs those steps in the same order, including the save.

I considered moving the finish into a finally block with a status variable, so that there would be one call and not two. That would alter behaviour. The comment on the success path states that Completed is saved before the email goes out, and that a failure while emailing lands in the catch, which overwrites it with Failed. With a finally block the save would happen after the email, so I keep one call in each place. With a call on each side, a run that succeeds but whose email throws still stores Completed first and Failed second, and the log entry and failure email described in the comments after the catch's save still follow it.

The class is partial, so private names share a scope with its other parts. I choose fairly specific names for the three functions to avoid a clash, but whether the names are free still has to be checked by building the project. As for callers, GetPriceEntries is used by the price export code, and tests exercise CopyPriceEntry and UpdateSkipJob on the same class. No public signature moves, so all of those keep compiling and receive what they receive now.

Tests should go through the public entry points, because the new functions are private. For GetPriceEntries I would pin a stored update with the mixed filter text above, one with a single-part entry that must be skipped, one with a malformed include part that must throw, and dates both set and null, checking both formats. For the schedule, the valuable cases are a run that ends as Completed with the finish time and user filled in, and one that throws and ends as Failed with the same fields filled in. The schedule cases probably need control over the clock and the email sending, so they may be harder to set up than the entry cases.

@@ -95,20 +95,20 @@
                 pe.LastModifiedBy = ad.LastModifiedBy;
                 pe.Visible = true;
                 pe.CurrentPanel = "grid";
-                pe.StartDate = ad.StartDate == null ? "" : ad.StartDate.Value.ToString("yyyy-MM-dd");
-                pe.StartDateWording = ad.StartDate == null ? "" : ad.StartDate.Value.ToString("dd MMM yyyy");
+                pe.StartDate = FormatOptionalDate(ad.StartDate, "yyyy-MM-dd");
+                pe.StartDateWording = FormatOptionalDate(ad.StartDate, "dd MMM yyyy");
                 pe.Description = ad.Description;
                 // Counts all run items, deleted ones included, while PriceRun below only looks at
                 // non-deleted items.
                 pe.GeneratedRunCount = ad.PriceUpdate2RunItems.Count();
-                pe.OrdersGreaterThanDate = ad.OrdersGreaterThanDate == null ? "" : ad.OrdersGreaterThanDate.Value.ToString("yyyy-MM-dd");
+                pe.OrdersGreaterThanDate = FormatOptionalDate(ad.OrdersGreaterThanDate, "yyyy-MM-dd");
                 pe.OrderMustHaveJob = ad.OrderMustHaveJob;
                 pe.OrderMustHaveValue = ad.OrderMustHaveValue;
                 pe.PriceChangeMinMax = ad.PriceChangeMinMax;
                 pe.OrderAddTonnage = ad.OrderAddTonnage;
                 pe.MarkReplacedAsComplete = ad.MarkReplacedAsComplete;
                 pe.IncreaseJobsAfterRun = ad.IncreaseJobsAfterRun;
-                pe.ScheduledDate = ad.ScheduledDate == null ? "" : ad.ScheduledDate.Value.ToString("yyyy-MM-dd");
+                pe.ScheduledDate = FormatOptionalDate(ad.ScheduledDate, "yyyy-MM-dd");
                 pe.ScheduledBy = ad.ScheduledBy;
                 // The stored integer is cast straight to PriceRunScheduleStatusType before being
                 // turned into display text.
@@ -134,44 +134,15 @@
                 pe.PBWAboveKGChange = ad.PBWAboveKGChange.ToString();
                 pe.SkipOrderChargesPPU = ad.SkipOrderChargesPPU.ToString();
                 pe.SkipOrderChargesQty = ad.SkipOrderChargesQty.ToString();
-                pe.PriceEndate = ad.PriceEndate == null ? "" : ad.PriceEndate.Value.ToString("yyyy-MM-dd");
+                pe.PriceEndate = FormatOptionalDate(ad.PriceEndate, "yyyy-MM-dd");
                 // An empty or null EmailTo falls back to the Membership email of the user passed
                 // in.
                 pe.EmailTo = (ad.EmailTo != null && ad.EmailTo != "") ? ad.EmailTo : Membership.GetUser(user).Email;
 
                 //Filters list
-                if (!string.IsNullOrEmpty(ad.Filters))
+                foreach (var filter in ReadStoredFilters(ad.Filters))
                 {
-                    // Filters are stored as entries separated by "$$", each being "type&&values"
-                    // or "type&&values&&include". For example, "A&&1,2$$B&&3&&false" yields an A
-                    // filter with Include true and a B filter with Include false. Entries with any
-                    // other number of parts are skipped.
-                    string[] filters = ad.Filters.Split(new string[] { "$$" }, StringSplitOptions.None);
-                    foreach(string filter in filters)
-                    {
-                        string[] filterDescription = filter.Split(new string[] { "&&" }, StringSplitOptions.None);
-
-                        if(filterDescription.Length == 2)
-                        {
-                            pe.Filters.Add(new Filter()
-                            {
-                                Type = filterDescription[0],
-                                Values = filterDescription[1],
-                                Include = true
-                            });
-                        }
-                        else if(filterDescription.Length == 3)
-                        {
-                            // Convert.ToBoolean throws on anything other than "true" or "false"
-                            // text, ignoring case, so a malformed third part stops the whole call.
-                            pe.Filters.Add(new Filter()
-                            {
-                                Type = filterDescription[0],
-                                Values = filterDescription[1],
-                                Include = Convert.ToBoolean(filterDescription[2])
-                            });
-                        }
-                    }
+                    pe.Filters.Add(filter);
                 }
 
                 //Runs
@@ -189,6 +160,62 @@
             }
 
             return priceEntries;
+        }
+
+        /// <summary>
+        /// Formats a date that may be missing; a missing date gives an empty string.
+        /// </summary>
+        private static string FormatOptionalDate(DateTime? date, string format)
+        {
+            return date == null ? "" : date.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// Unpacks the stored filter text of a price update, keeping the stored order. Null or
+        /// empty text gives an empty list.
+        /// </summary>
+        private static List<Filter> ReadStoredFilters(string storedFilters)
+        {
+            var filters = new List<Filter>();
+
+            if (string.IsNullOrEmpty(storedFilters))
+                return filters;
+
+            // Filters are stored as entries separated by "$$", each being "type&&values"
+            // or "type&&values&&include". For example, "A&&1,2$$B&&3&&false" yields an A
+            // filter with Include true and a B filter with Include false. Entries with any
+            // other number of parts are skipped.
+            foreach (string entry in storedFilters.Split(new string[] { "$$" }, StringSplitOptions.None))
+            {
+                string[] parts = entry.Split(new string[] { "&&" }, StringSplitOptions.None);
+
+                if (parts.Length != 2 && parts.Length != 3)
+                    continue;
+
+                filters.Add(new Filter()
+                {
+                    Type = parts[0],
+                    Values = parts[1],
+                    // Convert.ToBoolean throws on anything other than "true" or "false"
+                    // text, ignoring case, so a malformed third part stops the whole call.
+                    Include = parts.Length == 2 || Convert.ToBoolean(parts[2])
+                });
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Records the final status of a scheduled update, with the finish time and the user, and
+        /// saves it straight away.
+        /// </summary>
+        private static void FinishScheduledUpdate(PriceUpdate2 pu, PriceRunScheduleStatusType status, string user, ZalroniaDataContext dc)
+        {
+            pu.ScheduledStatus = (int)status;
+            pu.ScheduledFinished = DateTime.Now;
+            pu.LastModified = DateTime.Now;
+            pu.LastModifiedBy = user;
+            dc.SubmitChanges();
         }
 
         /// <summary>
@@ -273,14 +300,10 @@
                         }
 
                         // Price run is complete - mark schedule as being complete so that the schedule does not run again on our next check
-                        pu.ScheduledStatus = (int)PriceRunScheduleStatusType.Completed;
-                        pu.ScheduledFinished = DateTime.Now;
-                        pu.LastModified = DateTime.Now;
-                        pu.LastModifiedBy = user;
                         // The Completed status is saved before the email is sent, so a failure
                         // while emailing ends up in the catch below, which overwrites it with
                         // Failed.
-                        dc.SubmitChanges();
+                        FinishScheduledUpdate(pu, PriceRunScheduleStatusType.Completed, user, dc);
 
                         // The row is loaded again by id, and that copy is what the email receives.
                         var p = GetPriceUpdateFromId(pu.Id, dc);
@@ -289,11 +312,7 @@
                     catch (Exception ex)
                     {
                         // Mark price update as a failure so that it is not picked up as an additional price run to do
-                        pu.ScheduledStatus = (int)PriceRunScheduleStatusType.Failed;
-                        pu.ScheduledFinished = DateTime.Now;
-                        pu.LastModified = DateTime.Now;
-                        pu.LastModifiedBy = user;
-                        dc.SubmitChanges();
+                        FinishScheduledUpdate(pu, PriceRunScheduleStatusType.Failed, user, dc);
 
                         // The log holds both the message and the stack trace, keyed by the price
                         // update id as a string.
